The DPM display list always contains every slot in the raw list, including those with nothing installed. A screen that offers only usable DPMs has to filter the rows itself and repeat that after every rebuild. Let whoever creates the list choose to show installed DPMs only. The raw list must stay complete, and lists created as they are today must show exactly the same rows.

The loop over DPMList creates one DPMDispItem for every raw item and adds it to itemList unconditionally. The installed flag is copied onto the row but never decides whether the row belongs there. A consumer that wants only fitted slots therefore has to filter on IsInstalled, and has to do so again whenever the display rows are replaced. The class already reads the flag at the moment it builds each row, so that is the natural place for the choice.

I want the choice to be fixed at construction. A settable property looks more flexible, but changing it would call for an immediate rebuild, and that could land while a new list is still arriving and publish a half-filled set of rows. It could also run on a different thread from the subscription events, which I would have to check. A value set before the ReceiveDPMItemEvent and ListReady handlers are attached avoids both questions. I add a second constructor taking the extra bool and let the four-argument one delegate to it with false. The frame code creates its list with four arguments, so it still compiles and still gets every slot. An overload also leaves the existing constructor signature in place for anything already compiled against it, which an optional parameter would not.

The filter belongs in the display loop and not where raw items are received. If uninstalled items were kept out of DPMList, a slot that is empty at first and fitted later would have no raw entry for a modify event to match by handle, so it would probably never appear. Skipping only the display row keeps the raw entry available, and the next rebuild shows the slot once its flag changes. The reverse holds too: a slot whose flag drops to 0 disappears from the filtered rows at the next rebuild.

Take two raw items, DpmID 1 with IsInstalled 1 and DpmID 2 with IsInstalled 0. The present loop adds two rows, the second with IsInstalled false. With the option off the new loop adds the same two rows in the same order. With it on, only the row for DpmID 1 is added. If every slot is uninstalled, the filtered loop adds nothing, which is a legitimate result. The in-use flag plays no part: an installed DPM that is busy still shows, because the option concerns what is fitted and not what is free.

One consequence for callers who opt in is that a row's position no longer matches its index in DPMList, so they should identify a slot by DpmID. I convert the flag once into a local and use it for both the test and the row, so the two cannot disagree. Tests should pin down the unfiltered default, the filtered rows for a mixed list, DPMList remaining complete in both modes, and a slot entering and leaving the filtered rows as its installed flag changes.

@@ -28,9 +28,26 @@
             }
         }
 
+        // Fixed at construction, so every rebuild of the display list applies the same rule.
+        private readonly bool installedOnly;
+
+        /// <summary>
+        /// Creates a list that displays every DPM slot, installed or not.
+        /// </summary>
         public ListDPM(CplClient.E_LID lid, CplClient.E_DID did, ushort listNumber, CplClient.E_SubscribeFlags flag)
+            : this(lid, did, listNumber, flag, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that, when installedOnly is true, displays only the installed DPMs.
+        /// DPMList holds every slot either way.
+        /// </summary>
+        public ListDPM(CplClient.E_LID lid, CplClient.E_DID did, ushort listNumber, CplClient.E_SubscribeFlags flag, bool installedOnly)
             : base(lid, did, listNumber, flag)
         {
+            this.installedOnly = installedOnly;
+
             // Raw item events feed DPMList; ListReady, raised on ENDLIST, triggers the first full
             // rebuild.
             this.listSub.ReceiveDPMItemEvent += new CplClient.CPLListSubscription.ReceiveDPMItemHandler(OnReceiveDPM);
@@ -121,11 +138,19 @@
 
             foreach (CplClient.DPMItem item in this.DPMList)
             {
+                // For a numeric flag, Convert.ToBoolean gives false for 0 and true for any other
+                // value.
+                bool isInstalled = Convert.ToBoolean(item.IsInstalled);
+
+                // A skipped slot stays in DPMList, so it can appear once it is installed.
+                if (this.installedOnly && !isInstalled)
+                {
+                    continue;
+                }
+
                 dpmDispItem = new DPMDispItem();
                 dpmDispItem.DpmID = item.DpmID;
-                // For a numeric flag, Convert.ToBoolean gives false for 0 and true for any other
-                // value.
-                dpmDispItem.IsInstalled = Convert.ToBoolean(item.IsInstalled);
+                dpmDispItem.IsInstalled = isInstalled;
                 dpmDispItem.IsInUsed = Convert.ToBoolean(item.IsInUsed);
 
                 this.itemList.Add(dpmDispItem);
